In the two-stage video modal, pressing the colored button starts the video and immediately moves the modal on to its after-video stage. A second press that gets through while the video is still up, such as a quick double tap, closes the modal and the video with it. The modal should stay in its first stage until the video ends, ignore presses meanwhile, and only then show the after-video content and let the button close it.

PlayVideo branches on _VideoShown alone, and SetNewModalData is what sets that flag. On the path with a video, SetNewModalData is called at the end of the same press that instantiates and starts the video. So the flag really means "the video was started", while the else branch reads it as "the video is over". The after-video text, gradient colors and icon request go out at that moment too, before anything has been watched.

Take a non-empty VideoPath and two quick presses. Today the first press creates the instance, starts it and leaves _VideoShown true; the second falls into the else branch and runs HandleOkayButtonPressed and TriggerClosingActions. The video is parented under the modal's transform, so it goes away with the modal. With the new lines the first press leaves _VideoShown false, the second finds a live _ShowCozmoVideoInstance and returns, and only OnVideoFinished advances the stage. A third press after that closes the modal. With an empty VideoPath, the first press still ends with _VideoShown true and the second still closes, exactly as now.

I could keep the swap where it is and only ignore presses while the instance exists. That stops the early close, but the modal would still claim its after-video state at the start, and the flag would still not mean what its name says. Calling SetNewModalData from OnVideoFinished puts the transition in one place for both paths, since the empty-path branch already goes through OnVideoFinished. The instance check is still needed, because otherwise a second press during playback would instantiate a second video. It sits inside the not-yet-shown branch, so it can never block the closing press, even though Unity's Destroy only takes effect at the end of the frame.

Because the stage now depends on OnContinueButton, I attach the handler before calling PlayVideo on the instance, so that a continue raised during that call is not lost. I expect the event to fire both at the natural end and on skip, as the existing comment about returning to the modal suggests, but whether it also fires when a video fails to open still has to be checked; if it does not, the button would stay inert. One cost is that the after-video icon is requested only when the video ends, so if it loads asynchronously it may appear slightly after the text. The empty-path case already behaves that way, and I accept it here. The deep link is still set on the press that starts the video.

There is already a test that opens this modal for a feature with a video, and opening is untouched. New tests should pin that after one press with a path the initial title and button text remain, that a second press before the continue event neither closes the modal nor creates another video, that raising the event brings the after-video text, and that the next press closes. An empty path should still swap on the first press. The comments describing the old timing have to change as well.

@@ -1,9 +1,9 @@
 /*
  * A two-stage promotional modal that shows the video's initial title, description and button text
- * first. The first press of the colored button plays the video, or skips it when there is no path,
- * and swaps to the after-video text, gradient colors and icon. The next press closes the modal.
- * _VideoShown is the only state that tells the two presses apart, and SetNewModalData is what sets
- * it.
+ * first. The first press of the colored button plays the video, or skips it when there is no path.
+ * Once the video is over the modal swaps to the after-video text, gradient colors and icon, and the
+ * next press closes it. Presses made while the video is still up are ignored.
+ * _VideoShown tells the two stages apart, and SetNewModalData is what sets it.
  */
 using UnityEngine;
 using Cozmo.UI;
@@ -62,28 +62,28 @@
 
     private void PlayVideo() {
       if (!_VideoShown) {
+        // The video is still up, so this press must neither start another one nor close the modal.
+        if (_ShowCozmoVideoInstance != null) {
+          return;
+        }
         SetDeepLink();
-        // An empty path destroys any existing video instance and moves straight to the after-video
-        // state without creating a new one.
+        // An empty path moves straight to the after-video state without creating a video.
         if (string.IsNullOrEmpty(_Data.VideoPath)) {
           OnVideoFinished();
-          SetNewModalData();
           return;
         }
-        // SetNewModalData runs right after the video starts, so the modal behind the video already
-        // holds the after-video text while it plays.
         _ShowCozmoVideoInstance = GameObject.Instantiate(_ShowCozmoVideoPrefab.gameObject).GetComponent<ShowCozmoVideo>();
+        // Only OnVideoFinished moves the modal on to its after-video state, so it is attached
+        // before the video starts.
+        _ShowCozmoVideoInstance.OnContinueButton += OnVideoFinished;
         _ShowCozmoVideoInstance.ShowSkipButton(_Data.IsVideoSkippable);
         _ShowCozmoVideoInstance.PlayVideo(_Data.VideoPath, _VideoSubtitles.VideoSubtitles);
         // Passing false keeps the prefab's local layout when the video is reparented under the
         // modal.
         _ShowCozmoVideoInstance.transform.SetParent(transform, false);
-        // OnVideoFinished destroys the instance, which returns the view to this modal.
-        _ShowCozmoVideoInstance.OnContinueButton += OnVideoFinished;
-        SetNewModalData();
       }
       else {
-        // This is the second press, after the first press has set _VideoShown.
+        // The video is over, or there was none to play, so this press closes the modal.
         HandleOkayButtonPressed();
         TriggerClosingActions(_Data);
       }
@@ -117,7 +117,9 @@
     }
 
     private void OnVideoFinished() {
+      // Destroying the video returns the view to this modal, which now shows its after-video state.
       DestroyVideo();
+      SetNewModalData();
     }
 
     private void DestroyVideo() {
